Team battle point and team fever updates can carry skipped points, which play as an animation. Nothing stops another update from hitting the same display while that animation is still running, so two animations can compete and an older total can be written over a newer one. Updates that arrive during a skipped-point animation should wait for it to finish, then show once, with the current total and all the skipped points that waited. Setting up the header or setting fever mode should drop whatever is waiting. Updates that arrive when nothing is playing must behave as today.

The team battle points and the team fever gauge are updated in the same way. Each update method reads the current state, and if skipPoint is positive it starts a coroutine on the widget that animates the skipped points. Otherwise it does a plain UpdatePoint or UpdateGauge. The result of StartCoroutine is thrown away, so after that call the header has no idea that an animation is in progress.

That is the cause of the problem. The total is read once, before the coroutine starts, and is passed in as an argument. If a second update arrives while the first animation runs, it goes straight to the same widget. Two coroutines then hold two different totals, and probably whichever writes last decides what the player sees. That can easily be the older one.

A plain update is no safer. The fishing controller calls UpdateTeamBattlePoint(false) and UpdateTeamFeverPoint(false) to refresh without animation, and nothing keeps such a refresh from landing in the middle of a skipped-point animation. The widget snaps to the fresh total, and the running coroutine, which still carries its earlier total, probably pulls it back.

Take a team total of 1000 and a call with skipPoint 100. The coroutine starts with (1000, 100). While it plays, the total becomes 1050 and a call arrives with skipPoint 50, then the total becomes 1080 and a plain call arrives with animate false. Today that gives a second coroutine with (1050, 50) beside the first, and an immediate UpdatePoint(1080, false) underneath both. The number can finish on 1000 or 1050 although the state says 1080.

With the new behaviour the first call starts exactly as before, and the two later calls are held. When the animation ends, the header calls UpdateTeamBattlePoint once with animate true and skipPoint 50. That call reads the state again, gets 1080 and plays (1080, 50). There is one animation at a time, and the last one carries the latest total.

The obvious alternative is to keep the coroutine handle and stop the old animation when a new update comes in. I decide against it because the animation belongs to the widget. Stopping it halfway may leave temporary visuals behind, since its closing steps never run, and the player would lose part of the points being shown. Letting it finish needs no knowledge of the widget's internals.

I also don't want to replay each held call separately. Several updates during one animation would build up a backlog and the display would fall further behind the state. Only the latest total matters, so the held calls collapse into one. Their positive skip points are added up so none go missing, and the merged update animates if any held call asked for it. That way a plain refresh with animate false does not cancel the animation of points that were already waiting. I store no total at all, because the update methods read it fresh when they run.

Both widgets need the same bookkeeping, so I put it in a small private class, SkippedPointPlayback, with one instance for the battle points and one for the fever gauge. They stay independent: a long gauge animation must not hold back the battle points. One shared coroutine marks the playback as running, waits for the widget's own coroutine, clears the mark, and hands anything held back to the update method it was given. Clearing the mark before that call matters, otherwise the update would simply be held again.

Setting fever mode needs care. SetFeverMode fills the selected battle point pair from fresh state and, outside fever, sets up the gauge as well. Anything held from before is obsolete at that point. The battle point animation may also be playing on the other pair, and it should not block the newly selected one. So I clear the held update and replace both playback objects. The old coroutine keeps its reference to the old object, finishes on its own widget, finds nothing pending and stops there.

The same reset happens in SetUp. If the header's game object is deactivated during an animation, Unity ends the coroutine without running the rest of it, and the playing mark would stay set. Starting from new playback objects on setup and on every SetFeverMode call clears that. I expect the base SetUp to apply the modes and so redraw the widgets, but that still has to be checked, because the reset discards a held update on that assumption. The mark is set inside the coroutine body rather than before StartCoroutine, so a start that Unity refuses on an inactive object leaves nothing marked.

One limit remains. Calling SetFeverMode does not stop an animation that is already running, so if the same widget stays in use, a new update can still overlap the old animation. That is today's behaviour in that narrow case, and fixing it would mean interrupting the widget, which I have just ruled out.

Callers will notice some differences. An update made during a skipped-point animation returns without having touched the widget, and several such updates show up as one. The feverLevel property reads from the gauge, so it also reflects a held fever update only once that update is applied. Code that reads feverLevel right after a fever update should be checked for this, although in the skipped-point case the value probably already depends on how far the gauge coroutine has got.

When nothing is playing, a call takes the same path as now. A plain update reaches the widget synchronously with the same arguments, the fever gauge keeps its 0.3-second time, and a skipped-point animation starts within the same call, because Unity runs a coroutine up to its first yield immediately. The signatures and default values stay as they are. A zero or negative skipPoint still counts as a plain update, and it adds nothing to the held sum.

A play mode test should pin down the sequence above: no second animation while the first runs, then a single one with 1080 and 50. It should also cover a lone plain update held during an animation, a SetFeverMode call that discards what is waiting, a battle point update that goes through while only the gauge is animating, and an immediate update when nothing is playing.

@@ -4,9 +4,12 @@
  * pairs of battle point widgets, and _isFeverMode chooses which pair is used. Each method reads
  * fresh state from FishingServiceGenerated rather than caching it. Other code calls the Update
  * methods, for example UpdateBossHitPoint from the boss animation after each damage number lands.
+ * Team point updates that arrive while a skipped-point animation is playing on the same display are
+ * held until it ends, and are then shown as one update.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Obtero.Models.State;
 using Obtero.Service;
 using static Obtero.Const;
@@ -38,6 +41,44 @@
 
 	public TeamEventFeverPointDetailData.Level feverLevel { get { return _feverGauge.feverLevel; } }
 
+	/// <summary>
+	/// Tracks the skipped-point animation of one team display, and merges the updates that arrive
+	/// while it is playing.
+	/// </summary>
+	private class SkippedPointPlayback
+	{
+		public bool isPlaying;
+
+		public bool hasPending { get; private set; }
+		public bool pendingAnimate { get; private set; }
+		public int pendingSkipPoint { get; private set; }
+
+		/// <summary>
+		/// Keeps an update for later. The total is not kept, because it is read again when the
+		/// update is finally shown.
+		/// </summary>
+		public void Hold (bool animate, int skipPoint)
+		{
+			hasPending = true;
+			// One animated update is enough to animate the merged one.
+			pendingAnimate |= animate;
+			if (skipPoint > 0) {
+				pendingSkipPoint += skipPoint;
+			}
+		}
+
+		public void ClearPending ()
+		{
+			hasPending = false;
+			pendingAnimate = false;
+			pendingSkipPoint = 0;
+		}
+	}
+
+	// The two displays wait independently of each other.
+	private SkippedPointPlayback _battlePointPlayback = new SkippedPointPlayback ();
+	private SkippedPointPlayback _feverPointPlayback = new SkippedPointPlayback ();
+
 
 	//################################################################
 	#region Public関数
@@ -49,6 +90,9 @@
 	/// <param name="isFeverMode">フィーバー演出モード切替</param>
 	public override void SetUp (bool isBossMode, bool isFeverMode)
 	{
+		// An animation cut off by deactivating the header never reports its end, so start afresh.
+		ResetTeamPointPlayback ();
+
 		base.SetUp (isBossMode, isFeverMode);
 	}
 
@@ -60,6 +104,9 @@
 	public override void SetFeverMode (bool isFeverMode)
 	{
 		base.SetFeverMode (isFeverMode);
+
+		// The displays are filled from fresh state below, so held updates are obsolete.
+		ResetTeamPointPlayback ();
 
 		FishingState state = FishingServiceGenerated.New ().GetState ();
 		// Fills whichever pair the fever flag selects, so the base call above has to set the flag
@@ -120,27 +167,56 @@
 		_playerBattlePoint.UpdatePoint (state.fishingInfo.totalUserPoint);
 	}
 
+	/// <summary>
+	/// Updates the team battle points.
+	/// During a skipped-point animation the update is held and shown after the animation ends.
+	/// </summary>
+	/// <param name="animate">Whether a plain update is animated</param>
+	/// <param name="skipPoint">Skipped points to animate; zero or less means a plain update</param>
 	public void UpdateTeamBattlePoint (bool animate = true, int skipPoint = 0)
 	{
+		if (_battlePointPlayback.isPlaying) {
+			_battlePointPlayback.Hold (animate, skipPoint);
+			return;
+		}
+
 		FishingState state = FishingServiceGenerated.New ().GetState ();
 		long point = state.GetTeamEventBattlePointForDisplay ();
 		// A positive skipPoint switches to the coroutine that animates the skipped points;
 		// otherwise there is a plain update.
 		if (skipPoint > 0) {
-			StartCoroutine (_teamBattlePoint.CoUpdatePointWithSkippedPoint (point, skipPoint));
+			StartCoroutine (CoPlaySkippedPoint (
+				_battlePointPlayback,
+				_teamBattlePoint.CoUpdatePointWithSkippedPoint (point, skipPoint),
+				UpdateTeamBattlePoint));
 		} else {
 			_teamBattlePoint.UpdatePoint (point, animate);
 		}
 	}
 
+	/// <summary>
+	/// Updates the team fever gauge.
+	/// During a skipped-point animation the update is held and shown after the animation ends, so
+	/// feverLevel also changes only then.
+	/// </summary>
+	/// <param name="animate">Whether the gauge is animated</param>
+	/// <param name="skipPoint">Skipped points to animate; zero or less means a plain update</param>
 	public void UpdateTeamFeverPoint (bool animate = true, int skipPoint = 0)
 	{
+		if (_feverPointPlayback.isPlaying) {
+			_feverPointPlayback.Hold (animate, skipPoint);
+			return;
+		}
+
 		FishingState state = FishingServiceGenerated.New ().GetState (); 
 		float percent = state.GetTeamEventFeverPointPercentForDisplay ();
 		TeamEventFeverPointDetailData.Level feverLevel = state.GetTeamEventFeverPointLevelForDisplay ();
 		if (skipPoint > 0) {
 			// The same skipPoint rule as the team points, with a fixed 0.3-second gauge animation.
-			StartCoroutine (_feverGauge.CoUpdateGaugeWithSkippedPoint (percent, feverLevel, animate, time: 0.3f, point: skipPoint));
+			StartCoroutine (CoPlaySkippedPoint (
+				_feverPointPlayback,
+				_feverGauge.CoUpdateGaugeWithSkippedPoint (percent, feverLevel, animate, time: 0.3f, point: skipPoint),
+				UpdateTeamFeverPoint));
 		} else {
 			_feverGauge.UpdateGauge (percent, feverLevel, animate, time: 0.3f);
 		}
@@ -202,4 +278,45 @@
 		}
 	}
 	#endregion
+
+
+	//################################################################
+	#region Private関数
+
+	/// <summary>
+	/// Plays a skipped-point animation to its end, then shows the updates held meanwhile as one.
+	/// </summary>
+	/// <param name="playback">Playback of the display being animated</param>
+	/// <param name="animation">The display's own animation coroutine</param>
+	/// <param name="update">Update method that receives the merged animate and skipPoint</param>
+	private IEnumerator CoPlaySkippedPoint (SkippedPointPlayback playback, IEnumerator animation, Action<bool, int> update)
+	{
+		playback.isPlaying = true;
+		yield return StartCoroutine (animation);
+		// Cleared before the update below, which would otherwise be held again.
+		playback.isPlaying = false;
+
+		if (!playback.hasPending) {
+			yield break;
+		}
+
+		bool animate = playback.pendingAnimate;
+		int skipPoint = playback.pendingSkipPoint;
+		playback.ClearPending ();
+		update (animate, skipPoint);
+	}
+
+	/// <summary>
+	/// Drops the held updates and stops waiting for animations that are already playing.
+	/// </summary>
+	private void ResetTeamPointPlayback ()
+	{
+		// A running coroutine keeps the old object, so that has to be emptied as well.
+		_battlePointPlayback.ClearPending ();
+		_feverPointPlayback.ClearPending ();
+
+		_battlePointPlayback = new SkippedPointPlayback ();
+		_feverPointPlayback = new SkippedPointPlayback ();
+	}
+	#endregion
 }
